The schedule picker can only be used with the mouse. The search box gets focus when the window opens, but after typing a few letters nothing in the filtered list is selected. Enter does nothing, the arrow keys do not move through the matches, and Escape neither clears the search nor closes the window. A user who types "wall" still has to reach for the mouse to open the one schedule left. The picker should be fully usable from the keyboard: a match is always highlighted, the arrows move the highlight, Enter opens it, and Escape first clears the search and then cancels.

Today the window sorts the document's ordinary schedules with a natural sort and binds them through the default collection view. The search box refreshes that view on every keystroke. The only way to open a schedule is `ScheduleItem_Click`: the clicked `ListViewItem`'s `DataContext` becomes `_uiDoc.ActiveView`, and then `DialogResult = true` and `Close()` follow. Nothing in the code ever sets a selection, and nothing listens for keys. `LoadSchedules` deliberately focuses `SearchTextBox` once the window is loaded, which invites typing, but after typing the user must switch to the mouse. That gap is what I want to close.

Here is a concrete case. Suppose a document holds "Door Schedule", "Floor Schedule", "Wall Schedule 2" and "Wall Schedule 10". The padded sort key orders them exactly like that, because "2" becomes "0000000002" and "10" becomes "0000000010". Typing "wall" leaves the two wall schedules visible with no row selected, and pressing Enter does nothing. Under the new behaviour, "Wall Schedule 2" is highlighted as soon as the filter narrows. Down moves the highlight to "Wall Schedule 10", and Enter makes that schedule the active view and closes the window with true, exactly as a click would.

First I pull the body of the click handler into a shared method that takes a `ViewSchedule`. It sets the active view, sets `DialogResult = true` and calls `Close()`. Inside the same try/catch, it reports any exception through `MyMsgBox.Show` with the same caption and leaves the window open. The click handler keeps its name and signature because the XAML almost certainly wires `ScheduleItem_Click` to the item style. It only does the type tests now and delegates. A second small method opens whatever `ScheduleListView.SelectedItem` is, if that item is a `ViewSchedule`, so Enter from either the search box or the list goes through one path. Mouse behaviour stays unchanged, including the message box when switching the active view throws.

For the highlight, I add a helper that runs after the view is created and after every refresh. If the current `SelectedItem` is still in the filtered view (checked with `ICollectionView.Contains`), it leaves it alone, so a user who arrowed down to the third match does not get pushed back to the first on the next keystroke. Otherwise it selects the first item the view enumerates and scrolls it into view. When the filter leaves nothing, `FirstOrDefault` gives null and the selection is simply cleared. The helper returns early when `_schedulesView` is null, which is the no-schedules path, and also covers a `TextChanged` that might fire during `InitializeComponent`.

Arrow movement needs its own helper because the list does not have focus while the user is in the search box. I take the filtered items as a list and find the index of the selected item. If nothing is selected, I go to index 0. Otherwise I clamp `index + delta` between 0 and `Count - 1` and select and scroll to that item. Clamping instead of wrapping matches how a normal list box behaves at its ends. An empty filtered list makes the helper return without touching anything.

Key handling is split by where it makes sense. The search box's `PreviewKeyDown` takes Up, Down and Enter and marks them handled, so the caret does not move and nothing else reacts. The list's `PreviewKeyDown` takes only Enter, since WPF already moves the selection with the arrows once the list has focus. Escape goes on the window's `PreviewKeyDown` so it works wherever focus is. If the search text is not empty, it clears the box and puts focus back in it. The clear raises `TextChanged`, which refreshes the view and reselects. If the box is already empty, it sets `DialogResult = false`.

I considered routing Enter through an `IsDefault` button or input bindings in the markup. But the only thing I want to change is this code-behind, and subscribing in `LoadSchedules` next to the existing `Loaded` handler keeps the wiring in one place without touching the XAML. For the same reason I keep the fully qualified `System.Windows.Input` type names, as the existing click handler does, rather than importing the namespace next to the Revit namespaces and risking a name clash.

Setting `DialogResult` throws if the window is not modal. The existing no-schedules path already sets `DialogResult = false` on load, and its comment speaks of the caller's `ShowDialog`, so the two commands that construct this window probably show it modally. Escape therefore behaves like that path: `ShowDialog` returns false. Both callers only construct it with the same `UIApplication` argument, and nothing about that contract changes.

In the no-schedules case, the window still shows the message and closes itself on load. The key handlers are attached, but they find a null view and do nothing, apart from Escape closing with false, which the window does anyway. `FilterSchedules` is untouched, so matching stays a case-insensitive substring test, and an empty box still shows everything.

One subtle point is selection after a refresh. When the filter hides the selected item, WPF's selector may already have cleared `SelectedItem`, or it may still hold the stale object. Checking `Contains` handles both cases. Another point is Enter with an empty result: nothing is selected, so the open method finds no `ViewSchedule` and nothing happens. I prefer that to opening something the user cannot see.

The header comment at the top describes only clicking, so I rewrite that sentence to cover the keyboard path and the Escape behaviour. I also update the comment in `LoadSchedules` so it explains both the focus and the new subscriptions. The comment on the search handler about the null view stays true because the helper carries the same guard.

A test, or a manual check in Revit, should cover these cases:
- Typing a partial name selects the first match.
- Keeping a lower match selected survives further typing while it still matches.
- Down and Up clamp at the ends.
- Enter from the box and from the list both activate the highlighted schedule and return true.
- Escape clears non-empty text first and cancels with false on the second press.
- A failure when setting `ActiveView` still shows the error and leaves the picker open.

@@ -2,9 +2,11 @@
  * Shows a picker window listing the active document's schedules and opens the one the user clicks.
  * The constructor applies translated labels, then collects ordinary schedules, excluding
  * templates, title-block revision schedules and internal keynote schedules. It binds them through
- * a filterable collection view that the search box refreshes on each keystroke. Clicking an item
- * makes that schedule Revit's active view and closes with DialogResult true. If no schedules
- * exist, the user is told and the window closes itself with false once loaded.
+ * a filterable collection view that the search box refreshes on each keystroke; the first match
+ * is kept highlighted. Clicking an item, or pressing Enter on the highlighted one (Up/Down move
+ * the highlight from the search box), makes that schedule Revit's active view and closes with
+ * DialogResult true. Escape clears the search text, or closes with false when it is already empty.
+ * If no schedules exist, the user is told and the window closes itself with false once loaded.
  */
 using Autodesk.Revit.DB;
 
@@ -55,8 +57,12 @@
             PopulateDataGrid();
 
             // The SearchTextBox is focused only after the window has fully loaded,
-            // ensuring it will receive keyboard input.
+            // ensuring it will receive keyboard input. Keys are handled in code so the
+            // picker can be driven without the mouse.
             Loaded += (s, e) => SearchTextBox.Focus();
+            SearchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
+            ScheduleListView.PreviewKeyDown += ScheduleListView_PreviewKeyDown;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
         private void PopulateDataGrid()
         {
@@ -81,6 +87,36 @@
             // search box.
             _schedulesView.Filter = FilterSchedules;
             ScheduleListView.ItemsSource = _schedulesView;
+            EnsureSelection();
+        }
+        /// <summary>
+        /// Keeps a visible schedule highlighted: the current one if it still passes the filter,
+        /// otherwise the first match, or nothing when the filter leaves no items.
+        /// </summary>
+        private void EnsureSelection()
+        {
+            if (_schedulesView == null)
+                return;
+            object selected = ScheduleListView.SelectedItem;
+            if (selected != null && _schedulesView.Contains(selected))
+                return;
+            selected = _schedulesView.Cast<object>().FirstOrDefault();
+            ScheduleListView.SelectedItem = selected;
+            if (selected != null)
+                ScheduleListView.ScrollIntoView(selected);
+        }
+        private void MoveSelection(int delta)
+        {
+            if (_schedulesView == null)
+                return;
+            List<object> items = _schedulesView.Cast<object>().ToList();
+            if (items.Count == 0)
+                return;
+            int index = items.IndexOf(ScheduleListView.SelectedItem);
+            // Clamp at both ends instead of wrapping, like a normal list box.
+            index = index < 0 ? 0 : Math.Max(0, Math.Min(items.Count - 1, index + delta));
+            ScheduleListView.SelectedItem = items[index];
+            ScheduleListView.ScrollIntoView(items[index]);
         }
         private bool FilterSchedules(object item)
         {
@@ -96,19 +132,67 @@
         {
             // The view is null when no schedules were found, so typing then does nothing.
             _schedulesView?.Refresh(); // The '?' operator ensures this only runs if _schedulesView is not null
+            EnsureSelection();
+        }
+        private void SearchTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Input.Key.Enter:
+                    OpenSelectedSchedule();
+                    e.Handled = true;
+                    break;
+            }
+        }
+        private void ScheduleListView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Arrow keys are already handled by the ListView itself once it has focus.
+            if (e.Key != System.Windows.Input.Key.Enter)
+                return;
+            OpenSelectedSchedule();
+            e.Handled = true;
+        }
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+                return;
+            e.Handled = true;
+            if (!string.IsNullOrEmpty(SearchTextBox.Text))
+            {
+                // Clearing raises TextChanged, which refreshes the view and the highlight.
+                SearchTextBox.Clear();
+                SearchTextBox.Focus();
+                return;
+            }
+            DialogResult = false;
         }
         private void ScheduleItem_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (sender is ListViewItem container && container.DataContext is ViewSchedule schedule)
+                OpenSchedule(schedule);
+        }
+        private void OpenSelectedSchedule()
+        {
+            if (ScheduleListView.SelectedItem is ViewSchedule schedule)
+                OpenSchedule(schedule);
+        }
+        private void OpenSchedule(ViewSchedule schedule)
+        {
             try
             {
-                if (sender is ListViewItem container && container.DataContext is ViewSchedule schedule)
-                {
-                    // Switching Revit's active view can throw; the message box below reports it
-                    // and the window stays open.
-                    _uiDoc.ActiveView = schedule;
-                    DialogResult = true;
-                    Close();
-                }
+                // Switching Revit's active view can throw; the message box below reports it
+                // and the window stays open.
+                _uiDoc.ActiveView = schedule;
+                DialogResult = true;
+                Close();
             }
             catch (Exception ex)
             {
